The axis-by-axis lookups on a motion handle NaN readings badly. DominantAxis returns HWAxis.None whenever W alone is NaN, even if X clearly dominates. ChangedAxes reports an axis as changed whenever both sides hold NaN, so comparing a motion with an identical copy can still report changes.

Wanted: DominantAxis ignores NaN axes and picks the largest real one, returning None only when all nine are NaN. ChangedAxes treats NaN on both sides as unchanged and still flags NaN against a number. Ties, exact comparison and all other results stay as they are.

DominantAxis takes the absolute value of all nine axes. It then checks each one in X..W order against MaxOfEight of the other eight. MaxOfEight folds MaxOf from the left, and MaxOf returns its right argument whenever left is not strictly greater. So a NaN anywhere but the last position gets skipped, but a NaN in the last position turns the whole fold into NaN. Any ordered comparison with NaN is false.

W comes last in the argument list for every axis except W itself. So a single NaN on W makes every test from X through V compare against NaN and fail. W's own test fails as well, because NaN >= anything is false. The method then falls through to HWAxis.None.

Take X = 100, W = NaN and the rest 0. MaxOfEight(y, z, a, b, c, u, v, w) ends with MaxOf(0, NaN), which gives NaN, so x >= NaN is false. Every later test also fails, and the result is None. The comment "None survives only if every comparison fails ... for example when all nine are NaN" hides this. A NaN on V would not cause it, because in X's list a trailing w follows v and replaces the NaN. The failure depends on which axis holds the NaN, and that is a bug rather than a policy.

I won't change MaxOf. It and its MaxOfThree..MaxOfNine siblings are private to the partial struct, so they are probably shared with other partial files. Their documented NaN behaviour ("a NaN in the last argument makes the result NaN") is something those files may rely on.

Instead I add a NaN-aware eight-way max that folds the existing NanAwareMax, which skips a NaN side and is NaN only when both sides are. On its own that is not enough. If the candidate is the only real axis, the other eight fold to NaN, and candidate >= NaN is false again. So the test becomes a small Dominates(candidate, others) predicate: the candidate must be a number, and it wins if others is NaN (every other axis is NaN) or if candidate >= others. That keeps the >= tie rule, so an all-zero motion still yields HWAxis.A and ties still go to the earlier axis. None now survives only when all nine are NaN, and the rewritten comment says exactly that.

With the new lines, X = 100, W = NaN and the rest 0 gives NanAwareMaxOfEight(y..w) = 0. Dominates(100, 0) is true, so the result is HWAxis.A. The existing example, x = 1 and y = 3, still gives HWAxis.B: Dominates(1, 3) is false and Dominates(3, 1) is true. I update that comment to the new names.

ChangedAxes has the opposite problem, and its comment admits it: "Because NaN != NaN, a NaN axis is always reported as changed." For a method whose job is to say which axes differ between two motions, two unset (NaN) readings on the same axis are not a change. Flagging them means a motion compared with a copy of itself can report changes. I route each of the nine comparisons through an AxisDiffers helper. It returns left != right, except when both are NaN. The comparisons stay exact, with no tolerance, so the existing comment about rounding still holds. A NaN on one side and a number on the other still differ, because NaN != 1 is true and only one side is NaN.

For example, left X = NaN and right X = NaN give AxisFlags.X today and nothing afterwards. Left X = NaN and right X = 1 give AxisFlags.X both before and after. UnifyUnits runs first and probably leaves NaN as NaN, so the helper sees the same NaNs the old comparison saw.

I leave CompareAxes alone. Its documentation already says a NaN side gets neither bit, and that is a deliberate, consistent rule. MaxAxisValue and MinAxisValue already skip NaN through NanAwareMax and NanAwareMin, which is the behaviour I am bringing to DominantAxis. The three new helpers sit next to those, private and in the same single-line style. MaxOfEight stays defined even though DominantAxis no longer calls it.

Tests should pin down five cases for DominantAxis. X = 100 with W = NaN gives A. A single real axis with the other eight NaN gives that axis. All nine NaN gives None. All zero still gives A. Equal magnitudes on X and Y still give A. For ChangedAxes, NaN against NaN on one axis is unchanged, NaN against a number is changed, and identical non-NaN motions give AxisFlags.None.

@@ -100,17 +100,18 @@
 		public static AxisFlags ChangedAxes(AxisMotion left, AxisMotion right) {
 			UnifyUnits(left, ref right);
 			// The comparisons are exact, with no tolerance, so any tiny rounding difference marks
-			// an axis as changed. Because NaN != NaN, a NaN axis is always reported as changed.
+			// an axis as changed. An axis that is NaN on both sides counts as unchanged, while a
+			// NaN on one side only is reported as changed.
 			var changed = AxisFlags.None;
-			if (left.GetX() != right.GetX()) changed |= AxisFlags.X;
-			if (left.GetY() != right.GetY()) changed |= AxisFlags.Y;
-			if (left.GetZ() != right.GetZ()) changed |= AxisFlags.Z;
-			if (left.GetA() != right.GetA()) changed |= AxisFlags.A;
-			if (left.GetB() != right.GetB()) changed |= AxisFlags.B;
-			if (left.GetC() != right.GetC()) changed |= AxisFlags.C;
-			if (left.GetU() != right.GetU()) changed |= AxisFlags.U;
-			if (left.GetV() != right.GetV()) changed |= AxisFlags.V;
-			if (left.GetW() != right.GetW()) changed |= AxisFlags.W;
+			if (AxisDiffers(left.GetX(), right.GetX())) changed |= AxisFlags.X;
+			if (AxisDiffers(left.GetY(), right.GetY())) changed |= AxisFlags.Y;
+			if (AxisDiffers(left.GetZ(), right.GetZ())) changed |= AxisFlags.Z;
+			if (AxisDiffers(left.GetA(), right.GetA())) changed |= AxisFlags.A;
+			if (AxisDiffers(left.GetB(), right.GetB())) changed |= AxisFlags.B;
+			if (AxisDiffers(left.GetC(), right.GetC())) changed |= AxisFlags.C;
+			if (AxisDiffers(left.GetU(), right.GetU())) changed |= AxisFlags.U;
+			if (AxisDiffers(left.GetV(), right.GetV())) changed |= AxisFlags.V;
+			if (AxisDiffers(left.GetW(), right.GetW())) changed |= AxisFlags.W;
 			return changed;
 		}
 		/// <summary>
@@ -163,11 +164,11 @@
 		/// <summary>
 		/// Returns the hardware axis whose absolute value is largest, mapping X to HWAxis.A, Y to B
 		/// and so on through W to I. Because the test is &gt;=, a tie goes to the earlier axis in
-		/// X..W order, so an all-zero motion yields HWAxis.A.
+		/// X..W order, so an all-zero motion yields HWAxis.A. NaN axes are skipped: they never win
+		/// and never stop a real axis from winning.
 		/// </summary>
 		public static CncMachine.HWAxis DominantAxis(AxisMotion motion) {
-			// None survives only if every comparison fails. That can happen with NaN values, for
-			// example when all nine are NaN.
+			// NaN axes are skipped, so None survives only when all nine are NaN.
 			var result = CncMachine.HWAxis.None;
 			var x = Math.Abs(motion.GetX());
 			var y = Math.Abs(motion.GetY());
@@ -178,17 +179,17 @@
 			var u = Math.Abs(motion.GetU());
 			var v = Math.Abs(motion.GetV());
 			var w = Math.Abs(motion.GetW());
-			// Example: x=1, y=3 (from -3) and the rest 0. x >= 3 fails, then y >= MaxOfEight(1, 0,
-			// ...) = 1 succeeds, giving HWAxis.B.
-			if (x >= MaxOfEight(y, z, a, b, c, u, v, w)) result = CncMachine.HWAxis.A;
-			else if (y >= MaxOfEight(x, z, a, b, c, u, v, w)) result = CncMachine.HWAxis.B;
-			else if (z >= MaxOfEight(x, y, a, b, c, u, v, w)) result = CncMachine.HWAxis.C;
-			else if (a >= MaxOfEight(x, y, z, b, c, u, v, w)) result = CncMachine.HWAxis.D;
-			else if (b >= MaxOfEight(x, y, z, a, c, u, v, w)) result = CncMachine.HWAxis.E;
-			else if (c >= MaxOfEight(x, y, z, a, b, u, v, w)) result = CncMachine.HWAxis.F;
-			else if (u >= MaxOfEight(x, y, z, a, b, c, v, w)) result = CncMachine.HWAxis.G;
-			else if (v >= MaxOfEight(x, y, z, a, b, c, u, w)) result = CncMachine.HWAxis.H;
-			else if (w >= MaxOfEight(x, y, z, a, b, c, u, v)) result = CncMachine.HWAxis.I;
+			// Example: x=1, y=3 (from -3) and the rest 0. Dominates(1, 3) fails, then
+			// Dominates(3, NanAwareMaxOfEight(1, 0, ...) = 1) succeeds, giving HWAxis.B.
+			if (Dominates(x, NanAwareMaxOfEight(y, z, a, b, c, u, v, w))) result = CncMachine.HWAxis.A;
+			else if (Dominates(y, NanAwareMaxOfEight(x, z, a, b, c, u, v, w))) result = CncMachine.HWAxis.B;
+			else if (Dominates(z, NanAwareMaxOfEight(x, y, a, b, c, u, v, w))) result = CncMachine.HWAxis.C;
+			else if (Dominates(a, NanAwareMaxOfEight(x, y, z, b, c, u, v, w))) result = CncMachine.HWAxis.D;
+			else if (Dominates(b, NanAwareMaxOfEight(x, y, z, a, c, u, v, w))) result = CncMachine.HWAxis.E;
+			else if (Dominates(c, NanAwareMaxOfEight(x, y, z, a, b, u, v, w))) result = CncMachine.HWAxis.F;
+			else if (Dominates(u, NanAwareMaxOfEight(x, y, z, a, b, c, v, w))) result = CncMachine.HWAxis.G;
+			else if (Dominates(v, NanAwareMaxOfEight(x, y, z, a, b, c, u, w))) result = CncMachine.HWAxis.H;
+			else if (Dominates(w, NanAwareMaxOfEight(x, y, z, a, b, c, u, v))) result = CncMachine.HWAxis.I;
 			return result;
 		}
 
@@ -315,5 +316,19 @@
 		/// Mirror of MaxAxisValue using MinComponent and NanAwareMin.
 		/// </summary>
 		public double MinAxisValue() { return NanAwareMin(this.first.MinComponent(), NanAwareMin(this.second.MinComponent(), this.third.MinComponent())); }
+		/// <summary>
+		/// Folds NanAwareMax over eight values, so NaN values are skipped and the result is NaN
+		/// only when all eight are NaN.
+		/// </summary>
+		private static double NanAwareMaxOfEight(double v1, double v2, double v3, double v4, double v5, double v6, double v7, double v8) { return NanAwareMax(NanAwareMax(NanAwareMax(NanAwareMax(NanAwareMax(NanAwareMax(NanAwareMax(v1, v2), v3), v4), v5), v6), v7), v8); }
+		/// <summary>
+		/// True when candidate is a number and is at least others. A NaN others means every other
+		/// axis is NaN, so any real candidate wins.
+		/// </summary>
+		private static bool Dominates(double candidate, double others) { return !double.IsNaN(candidate) && (double.IsNaN(others) || candidate >= others); }
+		/// <summary>
+		/// True when the two readings differ. Two NaN readings count as the same.
+		/// </summary>
+		private static bool AxisDiffers(double left, double right) { return left != right && !(double.IsNaN(left) && double.IsNaN(right)); }
 	};
 }
